When a bar template of the power meter is left unassigned, or has no Image on its root object, the widget fails with a bare null-type exception that does not say which template is wrong. One bad template also takes the rest of the meter down: a faulty fuel bar leaves the power bars stuck at empty, and an unassigned power template stops the widget before it follows any ship. Each unusable template should be reported once, at startup, in an error that names it, the fault and what will be missing. Bars with a sound template should keep working.

The meter depends on two templates, powerBarTemplate and fuelBarTemplate, and nothing checks either of them. Start goes straight to powerBarTemplate.gameObject, so if that field is unassigned the first statement throws. addSelfToLayout and the subscription to PlayerShipObservable never run, and the player gets no meter at all, not even a fuel bar. The exception carries no hint about which setup mistake caused it.

The fuel template fails later and less obviously. Start never touches it, so the mistake stays hidden until a ship with a Steering arrives and Reinitialize constructs a FuelStorageBar. By then the EnergyStorageBar objects are already in the list, but StartCoroutine comes after the fuel bar, so an exception there means the power bars exist and are never refreshed. They start with a fillAmount of zero and stay there, which looks like a ship with drained storages rather than a broken template.

A template that is assigned but has no Image is the third case. The bar constructor stores the result of GetComponent<Image>() and sets fillAmount on it in the next statement, so a missing component surfaces as a null dereference. At that point barTransform has already been given its label, so a half-built bar is probably left under the widget as well.

I could throw a better exception from the bar constructor and catch it in Reinitialize. That gives a good message, but it repeats on every rebuild, and each rebuild would have to protect each kind of bar separately. The templates are configuration: they are set once and do not depend on the ship. So I prefer to judge them once in Start, remember the verdict in two flags, and have Reinitialize skip the kind of bar whose template is unusable. Nothing is cloned from a bad template, so no stray object needs cleaning up.

The order in Start matters. The flags have to be set before the subscription, because the stream probably delivers the current ship as soon as the widget subscribes, and Reinitialize must see the real verdict by then. Hiding the power template still happens whenever it is assigned, even if it lacks an Image, since otherwise the unusable source would stay on screen. The check looks for the Image on the template root with the same GetComponent call the bar uses on its clone, so a template that works today passes.

Take a widget with a sound power template and an unassigned fuelBarTemplate, and a ship that has one storage and a Steering. Today Start succeeds silently, the power bar is created, the fuel bar throws, and the power bar sits at 0. With the check, Start logs "PowerMeterWidget: fuelBarTemplate is not assigned, so the fuel bar will not be drawn.", Reinitialize skips the fuel bar, and the coroutine starts for the power bar. If instead powerBarTemplate is an object called Bar with no Image, the log reads "PowerMeterWidget: powerBarTemplate ('Bar') has no Image component on its root object, so the power bars will not be drawn.", and the fuel bar still runs.

One consequence is that a fuel template assigned only after Start would now be treated as missing, whereas today it would be picked up at the next rebuild. The HUD setup passes both templates together in a single Add call, and the power template already has to be present when Start runs, so I consider this safe. The comment about when no coroutine is started also needs widening, because a ship with storages and a Steering can now end up with no bars when neither template is usable.

Tests should cover an unassigned template and one without an Image, for each of the two fields. Each case should expect exactly one logged error naming the field, no bar of that kind, and the other kind of bar still being refreshed. A further rebuild should log nothing more. With both templates sound, there should be no error and the same bars as now.

@@ -32,6 +32,13 @@
         private static readonly float UPDATE_INTERVAL = 0.05f;
         [SerializeField] private Transform powerBarTemplate;
         [SerializeField] private Transform fuelBarTemplate;
+
+        /// <summary>
+        /// Set once in Start. A bar is only built when its template passed the check there.
+        /// </summary>
+        private bool canDrawPowerBars;
+        private bool canDrawFuelBar;
+
         private List<IUpdateableStorageBar> storageBars = new List<IUpdateableStorageBar>();
         private PowerSystem powerSystem;
         private Steering steering;
@@ -40,11 +47,42 @@
 
         private void Start()
         {
+            // Checked before subscribing, because Reinitialize relies on both results.
+            this.canDrawPowerBars = this.CheckTemplate(this.powerBarTemplate, "powerBarTemplate", "the power bars");
+            this.canDrawFuelBar = this.CheckTemplate(this.fuelBarTemplate, "fuelBarTemplate", "the fuel bar");
+
             // The template stays in the hierarchy as the source for clones, so it is hidden here;
             // each bar activates its own clone.
-            powerBarTemplate.gameObject.SetActive(false);
+            if (powerBarTemplate != null)
+            {
+                powerBarTemplate.gameObject.SetActive(false);
+            }
             addSelfToLayout();
             this.playerShipSubscription = EntityManagers.Instance.PlayerShipObservable.Subscribe(this.OnNextPlayerShip);
+        }
+
+        /// <summary>
+        /// Returns whether bars can be built from the template. If not, logs an error that names
+        /// the field, what is wrong with it and which bars will be missing.
+        /// </summary>
+        private bool CheckTemplate(Transform template, string fieldName, string affectedBars)
+        {
+            string problem;
+            if (template == null)
+            {
+                problem = "is not assigned";
+            }
+            else if (template.GetComponent<Image>() == null)
+            {
+                problem = string.Format("('{0}') has no Image component on its root object", template.name);
+            }
+            else
+            {
+                return true;
+            }
+
+            UnityEngine.Debug.LogError(string.Format("PowerMeterWidget: {0} {1}, so {2} will not be drawn.", fieldName, problem, affectedBars), this);
+            return false;
         }
 
         private void OnNextPlayerShip(PlayerShip nextPlayerShip)
@@ -107,7 +145,7 @@
             storageBars.Clear();
             storageBars = new List<IUpdateableStorageBar>();
 
-            if (powerSystem != null)
+            if (powerSystem != null && this.canDrawPowerBars)
             {
                 // Storages that share a Name are merged into one bar. For example, two storages
                 // with the same name show as a single bar with that label, filled to their
@@ -116,13 +154,13 @@
                     .Select(group => new EnergyStorageBar(group.ToList(), powerBarTemplate, this.transform)));
             }
 
-            if (this.steering != null)
+            if (this.steering != null && this.canDrawFuelBar)
             {
                 this.storageBars.Add(new FuelStorageBar(this.steering, this.fuelBarTemplate, this.transform));
             }
 
-            // With no ship, or with a ship that has neither storages nor Steering, no coroutine is
-            // started.
+            // With no ship, with a ship that has neither storages nor Steering, or with no usable
+            // template for what the ship has, no coroutine is started.
             if (this.storageBars.Any())
             {
                 this.updateRoutine = this.StartCoroutine(this.UpdateRoutine());
@@ -163,6 +201,7 @@
                 {
                     text.text = label;
                 }
+                // Start has already checked that the template has an Image on its root object.
                 barImage = barTransform.GetComponent<Image>();
                 barImage.fillAmount = 0f;
             }
